The serial output settings accept anything the configuration form types in and say nothing about it. A baud rate such as "96OO" or an empty one is stored as it is, and the plugin later runs int.Parse on it, so the mistake only shows up as an exception when the port is opened. A port name that is not "COM" plus a number, or a negative send delay, is not flagged either. The form should be able to mark these fields as wrong while the user edits them, and ask the model whether the settings are fit to apply.

Every property in ParamModel follows the same pattern: the setter stores the value in its backing field and calls RaisePropertyChanged with its own name. The header comment says so directly: no validation is made here. That is fine for free-form fields like DataTemplate or CustomNoread, but three of the settings have a shape that the rest of the plugin relies on, and nothing enforces it.

The clearest case is Rate. It is kept as a string, "9600" by default, and the doc comment above _com warns that it must be converted to an int before it reaches SerialOutput.Init. The plugin does that conversion with int.Parse(BussinessParam.Rate) at both places where it opens the port. With "96OO", an empty string or null, int.Parse throws, and the user only finds out when the port is opened. A rate of "-1" or "0" parses without complaint but cannot be a real baud rate.

ComPort has a similar contract. The doc comment on _com says it is kept as "COM" plus a number, the form that IntToComPortConverter parses. "COM2" fits. "COM", "COMX" and "2" do not, and the model accepts them without a word. DelayTime is an int with a default of 10. It is a delay before sending, so a negative value makes no sense, and nothing stops one.

Because the class exists to be bound from a WPF form, the natural place to report these problems is the validation channel that WPF bindings already understand. IDataErrorInfo lives in System.ComponentModel. A binding with ValidatesOnDataErrors asks the bound object, through the indexer, for an error message for the property it shows, and it marks the field when the answer is not null. That fits the existing design better than the alternatives the code suggests. One option is to reject the value in the setter by throwing or by keeping the old value. That would break the rule in the header that each setter stores the new value, and it would make the text box and the model disagree while the user is still typing. Another option is to sanitise values, for example by clamping DelayTime to zero. That silently changes what the user entered, so I want the opposite: store everything and report what is wrong.

I keep the setters exactly as they are. No value is refused, the notifications fire as before, and the header comment changes only where it claimed there was no validation. It now says that setters never reject anything and that the model reports problems through IDataErrorInfo.

One detail needs care. The plugin has a ParamModel2PluginParams routine that turns this model into a list of plugin parameters. I have not checked how it does that. If it reflects over the public properties, a public Error property or a public indexer would start appearing there. The indexer would even throw when read without an index. So I implement both IDataErrorInfo members explicitly. Explicit interface members are not public properties of the class, so a reflection walk over public instance properties does not see them, while WPF still reaches them through the interface. For the same reason, the "are all settings acceptable" question is a public method, IsValid(), rather than a property. That keeps the public property list exactly what it is today, which matters if that list shapes stored settings.

The rules sit in three small static validators next to the properties they guard. Each returns null when the value is fine and a message otherwise. A single private lookup maps a property name to its validator and returns null for every property without a rule. The explicit indexer uses that lookup directly. The explicit Error walks a static array naming the validated properties, "ComPort", "Rate" and "DelayTime", and joins the messages with Environment.NewLine, or returns null if there are none. IsValid() is true exactly when that combined error is null. The array and the switch must name the same properties. They are short and placed close together, and the names are the same strings the setters already pass to RaisePropertyChanged.

For ComPort I require a non-empty string that starts with "COM" under an ordinal comparison, followed by digits only, giving a number of at least 1. I parse the tail with NumberStyles.None and the invariant culture, because plain int.TryParse would also accept "COM 2" or "COM+2" through its allowance for whitespace and signs. Those are not the "COM plus a number" form the comment describes. Lower-case "com2" is reported as wrong, which matches the upper-case form the comment documents.

For Rate I do the opposite and use plain int.TryParse with no styles or culture. The point of this rule is to predict whether the caller's int.Parse will succeed, and the two-argument TryParse uses the same number style and culture as the one-argument Parse. A rate that passes here therefore parses there. On top of that the result must be greater than zero. There are two messages, one for text that is not a whole number and one for a number that is zero or negative, so the user can tell which mistake was made. Null goes through TryParse as a failure, so it gets the first message.

DelayTime just has to be zero or more. I leave SplitType, WeightUnit and VolumeUnit without rules. The unit comments say any non-zero value reads as "g" or "cm", so every int already has a meaning, and nothing in these lines says what range SplitType allows. The delimiters and templates are free text.

Some examples. With the defaults ("COM2", "9600", 10), the indexer returns null for every name, Error is null and IsValid() is true, so nothing changes for an untouched form. With Rate set to "96OO", the setter stores it just as today, and the binding now gets "The baud rate must be a whole number, such as 9600." Where today the only outcome is a FormatException from int.Parse when the port opens, the form can now show the problem and refuse to apply it. With ComPort "COM" and DelayTime -5, Error returns the port message and the delay message on two lines, and IsValid() is false. Rate "0" gives the "greater than zero" message.

Outside this file, the bindings in ConfigWindow probably need ValidatesOnDataErrors set before any of this shows up in the form, and whatever applies the settings should check IsValid() first. Both still have to be checked. Neither is required for the model to compile or to behave as before. The old-versus-new comparison the plugin does with Equals on each property is unaffected, because no property or stored value changes. The new usings are System, System.Collections.Generic, System.ComponentModel and System.Globalization, all from the standard library.

A test should pin down the boundaries. "COM1" is valid and "COM0", "COM", "com2", "COM 2" and "COMX" are not. "9600" and " 9600" are accepted, matching int.Parse, and "0", "-1", "", null and "96OO" are rejected. DelayTime 0 is valid and -1 is not. The indexer returns null for an unvalidated name such as "DataTemplate". Error is null exactly when IsValid() is true. A test should also assert that the public property list of ParamModel does not gain any member, so the parameter conversion stays as it is.

@@ -1,16 +1,28 @@
 /*
  * Serial output settings with defaults, exposed as properties that raise change notifications so a
  * WPF form can bind to them. Each setter stores the new value and passes its own property name to
- * RaisePropertyChanged. No validation or check for an unchanged value is made here. The unit
- * fields hold numbers that the converters in ConfigWindow show as unit text.
+ * RaisePropertyChanged; no check for an unchanged value is made here. Setters never reject a value:
+ * instead the model implements IDataErrorInfo (explicitly, so the public property list stays the
+ * same) and reports a port name that is not "COM" plus a number, a baud rate that is not a
+ * positive whole number and a negative send delay; IsValid() tells whether all of them are
+ * acceptable. The unit fields hold numbers that the converters in ConfigWindow show as unit text.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using PluginUserControl.UserControls;
 using IPluginProtocol;
 
 namespace SerialOutputPlugin
 {
-    public class ParamModel : ModelBase
+    public class ParamModel : ModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the properties that carry a validation rule; Error and IsValid check each one.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "ComPort", "Rate", "DelayTime" };
+
         /// <summary>
         /// Kept as "COM" plus a number, the form that IntToComPortConverter parses; the rate is
         /// held as text and must be converted to an int before it can reach SerialOutput.Init.
@@ -52,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "COM" followed by digits only, giving a port number of 1 or more, the form that
+        /// IntToComPortConverter parses.
+        /// </summary>
+        private static string ValidateComPort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "The serial port must not be empty.";
+            }
+            int portNumber;
+            if (!value.StartsWith("COM", StringComparison.Ordinal) ||
+                !int.TryParse(value.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+                portNumber < 1)
+            {
+                return "The serial port must be \"COM\" followed by a port number, such as COM2.";
+            }
+            return null;
+        }
+
         //串口波特率配置
         public string Rate
         {
@@ -62,6 +94,24 @@
                 RaisePropertyChanged("Rate");
             }
         }
+        /// <summary>
+        /// The rate goes through int.Parse before it reaches SerialOutput.Init, so it is checked with
+        /// the same parsing rules and must give a number greater than zero.
+        /// </summary>
+        private static string ValidateRate(string value)
+        {
+            int rate;
+            if (!int.TryParse(value, out rate))
+            {
+                return "The baud rate must be a whole number, such as 9600.";
+            }
+            if (rate <= 0)
+            {
+                return "The baud rate must be greater than zero.";
+            }
+            return null;
+        }
+
         //码制输出模板配置
         public string DataTemplate
         {
@@ -163,5 +213,69 @@
                 RaisePropertyChanged("DelayTime");
             }
         }
+
+        private static string ValidateDelayTime(int value)
+        {
+            if (value < 0)
+            {
+                return "The send delay must not be negative.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message for one property, or null when its value is acceptable or it has no rule.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ComPort":
+                    return ValidateComPort(_com);
+                case "Rate":
+                    return ValidateRate(_rate);
+                case "DelayTime":
+                    return ValidateDelayTime(_delayTime);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every current message joined by new lines, or null when all values are acceptable.
+        /// </summary>
+        private string CollectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetPropertyError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// True when every validated property holds an acceptable value, so the form can hold back
+        /// settings such as a rate that int.Parse cannot read.
+        /// </summary>
+        public bool IsValid()
+        {
+            return CollectErrors() == null;
+        }
+
+        // Implemented explicitly so they do not show up among the public properties of the model.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return CollectErrors(); }
+        }
     }
 }
